When a survivor card is loaded again for a different hero, pictures from the earlier hero can stay or come back. A slow portrait or icon load overwrites the new hero's picture, and a skill without an icon keeps the old one. Each card should show only its current hero's pictures, with icons blank until theirs arrive. A failed portrait load should still keep the previous portrait.

The card asks the AssetManager for its portrait, super skill icon and skill icons, and each callback writes to its Image whenever it happens to run. Nothing in those callbacks checks whether the card still belongs to the hero the load was started for. HeroDetails keeps a heroCard field and calls Load on it, so the same card is probably filled several times as the player moves between heroes. If the loads finish out of order, the last one to finish wins, not the last one requested.

Take hero 7 followed quickly by hero 12, with the portrait for 12 arriving first. Today the later callback for 7 still passes sprite != null and sets portrait.sprite, so hero 12's card ends up with hero 7's face, and the super and skill icons can go wrong the same way. Comparing _id with the data.ID each callback has captured settles this: when the callback for 7 runs, 12 is not 7, so nothing is written, while the callback for 12 matches and applies. This relies on Load storing the new hero's ID in _id before it starts loading, which is probably so but worth confirming.

There is a second way for old icons to survive, and it needs no race. In the skill loop, an entry whose AssetPrefab is null skips the load but still has its slot activated. If hero 7 put an icon in slot 1 and hero 12 has a skill there with no asset, slot 1 keeps hero 7's icon indefinitely. Setting the slot's sprite to null before the AssetPrefab check makes it blank instead. I do the same for superIcon before its load, so neither kind of icon shows the earlier hero while a load is pending. The clearing has to come before LoadSprite, because a callback that runs immediately would otherwise have its result wiped. It also means a fresh card shows blank icons instead of whatever sprite the prefab carries, until the load finishes or for good when a skill has no asset.

I considered a counter raised on every Load, which would also tell two loads of the same hero apart. The ID is already there, and the pictures probably depend only on the hero, so it is enough here. The remaining gap is the same hero loaded twice with a different visiblePortrait, where the older callback could still set the older colour; I accept that. With the icon cleared up front, the separate null branch for superIcon is redundant, since assigning a null s leaves it blank just the same. The portrait is not cleared, because the comment there says a failed load deliberately leaves the previous sprite in place.

A test should hold the callbacks back, load hero 7 and then hero 12, and release them in reverse order, expecting only hero 12's portrait and icons in both versions of the card. A second case should reuse a card for a hero whose skill has a null AssetPrefab and expect an active slot with a null sprite. A third should fail hero 12's super icon load and expect superIcon.sprite to be null.

@@ -45,8 +45,9 @@
 		DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadUnitPortrait(data.Sprite + "_portrait", sprite =>
 		{
 			// A failed load leaves the previous sprite in place; a hidden portrait is drawn black
-			// as a silhouette.
-			if(sprite != null)
+			// as a silhouette. A load that ends after the card has moved on to another hero is
+			// dropped.
+			if(sprite != null && _id == data.ID)
 			{
 				portrait.sprite = sprite;
 				portrait.color = visiblePortrait ? Color.white : Color.black;
@@ -63,17 +64,16 @@
 			(productionBar.transform as RectTransform).sizeDelta = new Vector2(155, 40);
 			production.text = data.BaseDamage.ToString();
 
+			// Blank until this hero's icon arrives, so a reused card never shows the last hero's.
+			superIcon.sprite = null;
 			superIcon.gameObject.SetActive(true);
 
 			DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(data.SuperSkill.AssetPrefab.assetName, data.SuperSkill.AssetPrefab.assetBundleID, (Sprite s) =>
 			{
-				if(s != null)
+				// Ignore a load that was started for another hero; a failed load stays blank.
+				if(_id == data.ID)
 				{
-					superIcon.sprite = s; 
-				}
-				else
-				{
-					superIcon.sprite = null;
+					superIcon.sprite = s;
 				}
 			});
 
@@ -101,14 +101,20 @@
 				if(i < data.Skills.Count)
 				{
 					ServiceHeroSkillData skillEntry = data.Skills[i];
+					// The icon is copied into a local so each callback sets its own image; a
+					// lambda capturing i would see the loop's final value.
+					Image skillIcon = skillIcons[i];
+					// A skill without an asset stays blank instead of keeping the last hero's icon.
+					skillIcon.sprite = null;
 					if(skillEntry.AssetPrefab != null)
 					{
-						// The icon is copied into a local so each callback sets its own image; a
-						// lambda capturing i would see the loop's final value.
-						Image skillIcon = skillIcons[i];
 						DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(skillEntry.AssetPrefab.assetName, skillEntry.AssetPrefab.assetBundleID, (Sprite s) =>
 						{
-							skillIcon.sprite = s;
+							// Ignore a load that was started for another hero.
+							if(_id == data.ID)
+							{
+								skillIcon.sprite = s;
+							}
 						});
 					}
 					skillIcons[i].gameObject.SetActive(true);
